The numbering-scheme preview can take sample values from the sample pipe's drawing for only two columns, the area and the drawing name. Any other drawing column has no way to supply a real example. Callers should be able to ask for the sample value of any drawing column by its name and get null when there is no sample pipe. The existing area and drawing-name samples must stay as they are.

The sample source offers drawing data through two getters, and each fixes its column in a string literal: one passes "Area" to GetDWGValue, the other passes "Dwg Name". Both begin the same way, returning null when m_samplePipeId is -1 and otherwise turning the pipe id into a drawing id with GetDrawingId. The helper that reads the value already takes the column as an argument, so the limit to two columns comes only from the getters in front of it. The setup code reads SampleAreaValue and SampleDwgNameValue while working from an item's PropertyName, so a lookup by name suits the way samples are requested.

I want one public method, GetSampleDwgColumnValue, that takes the column name and performs the shared steps. The alternative the code suggests is another getter per column, but that repeats the same guard and drawing lookup each time and only serves columns someone thought of in advance. Making GetDWGValue itself public is no better: callers would need the data links manager and a drawing id, which this class obtains for them. With the method in place, both getters can go through it, so the pipe check and the drawing lookup are written once.

Take a sample pipe whose drawing holds "A1" in Area. Today the area getter gives "A1", and it still does, since the same two calls run with the same arguments. If that drawing also has a column called "Title" holding "Feed line", nothing here can return it today; asking the new method for "Title" gives "Feed line". With m_samplePipeId at -1, both getters and the new method give null without querying the database.

The drawing name needs care. Its getter goes on to look for the first dot in the name, and that step belongs to the getter, not to the general lookup. For a stored "Pipe01.dwg" the new method therefore returns "Pipe01.dwg" as it stands, while the getter keeps its own handling of the extension. I put that difference in the method's comment, because a caller could easily expect the two to agree. The getter's early return for a missing pipe can go, because the method then returns null and the string.IsNullOrEmpty test that follows already copes with null. A null or empty column name also gives null, since there is nothing sensible to look up.

A test should pin down that "Area" read by name equals SampleAreaValue, that "Dwg Name" read by name keeps its extension, and that no sample pipe, a null name and an empty name all give null. A name that matches no drawing column most likely ends in null inside GetDWGValue, but that still has to be checked. The preview code keeps compiling against the two getters, and offering more columns there is a separate step.

@@ -240,13 +240,23 @@
         {
             get
             {
-                if (m_samplePipeId == -1)
-                    return null;
-
-                string strDrawingID = GetDrawingId(m_dlMgr, m_samplePipeId);
-
-                return GetDWGValue(m_dlMgr, strDrawingID, "Area");
-            }
+                return GetSampleDwgColumnValue("Area");
+            }
+        }
+
+        /// <summary>
+        /// Reads any column of the sample pipe's drawing by name, with the same lookup as
+        /// SampleAreaValue. The value is returned as stored, so "Dwg Name" keeps its extension
+        /// here, unlike in SampleDwgNameValue. Gives null without a sample pipe or a column name.
+        /// </summary>
+        public string GetSampleDwgColumnValue(string columnName)
+        {
+            if (m_samplePipeId == -1 || string.IsNullOrEmpty(columnName))
+                return null;
+
+            string strDrawingID = GetDrawingId(m_dlMgr, m_samplePipeId);
+
+            return GetDWGValue(m_dlMgr, strDrawingID, columnName);
         }
 
         /// <summary>
@@ -257,12 +267,7 @@
         {
             get
             {
-                if (m_samplePipeId == -1)
-                    return null;
-
-                string strDrawingID = GetDrawingId(m_dlMgr, m_samplePipeId);
-
-                string strIsoName = GetDWGValue(m_dlMgr, strDrawingID, "Dwg Name");
+                string strIsoName = GetSampleDwgColumnValue("Dwg Name");
                 if (!string.IsNullOrEmpty(strIsoName) && strIsoName.Contains("."))
                 {
                     int nIndex = strIsoName.IndexOf(".", StringComparison.Ordinal);
